Calling End, or any other progress call, on the window's own thread before ShowDialog blocks that thread forever, and the queued worker never gets released. A command that gives up early should be able to end the window, with its worker let go and told to abort.

Every progress call goes through RunOnUIThread, which begins with m_InitEvent.WaitOne() and only afterwards asks whether it is already on the window's thread. That event is set once the window exists, and the worker is queued before ShowDialog. If the command fails between those two points and calls End on its own thread, it waits for a window that only this same thread could show. The command hangs, and the worker stays parked on the same event. The storage report command does call End with the remark that it kills the waiting thread, so this is an expected use.

The cause is the order of the two checks, together with m_UIThread having no value until the window is up. I take the creating thread as the initial value of m_UIThread and test for it before waiting. A timeout on the wait would only replace the hang with a guess, and could drop the reports of a worker that is merely early. Workers still wait as they do now.

Running End directly is not enough, because nobody would set the event afterwards. So after Close, if the event is still unset, End marks the window as closed, sets m_bAborting and then releases the event. The order matters: a form without a handle is disposed by Close, so a released worker that reports gets an InvalidOperationException from BeginInvoke, which is already caught, and it finds IsAborting true. A worker that never looks at IsAborting would carry on, which still has to be checked per command.

Take End called on the creating thread with no ShowDialog: today it never returns, while with the change it returns and a worker blocked in SetText continues with IsAborting true. SetText("Reading") from that thread before showing also hangs today and will simply set the first label. For a window that is already shown, the event is set, so End closes with DialogResult.OK and leaves m_bAborting alone. A test should pin down the early End with a waiting worker, and a normal End that does not report an abort.

@@ -18,10 +18,11 @@
         private object[] m_MyData;
 
         /// <summary>
-        /// Set once the window exists; the worker is queued before ShowDialog and waits for it.
+        /// Set once the window exists, or by End if it is never shown; the worker is queued before
+        /// ShowDialog and waits for it.
         /// </summary>
         private ManualResetEvent m_InitEvent = new ManualResetEvent(false);
-        private Thread m_UIThread;
+        private Thread m_UIThread = Thread.CurrentThread;
         private volatile bool m_bAborting;
         private bool m_bEnding;
         private bool m_bClosed;
@@ -220,7 +221,8 @@
 
         /// <summary>
         /// Closes the window with DialogResult.OK; after a cancel the window is closed already and
-        /// nothing happens.
+        /// nothing happens. Called by the command before ShowDialog, it gives the window up and
+        /// releases the waiting worker with IsAborting set.
         /// </summary>
         public void End()
         {
@@ -233,30 +235,38 @@
                 m_bEnding = true;
                 DialogResult = DialogResult.OK;
                 Close();
+                if (!m_InitEvent.WaitOne(0))
+                {
+                    // Never shown: the worker may still be waiting for the window.
+                    m_bClosed = true;
+                    m_bAborting = true;
+                    m_InitEvent.Set();
+                }
             });
         }
 
         #endregion IProgressCallback
 
         /// <summary>
-        /// Runs the method on the window's thread. A call from a worker waits until the window is
-        /// shown and then goes by BeginInvoke, so a worker never waits for the UI thread.
+        /// Runs the method on the window's thread; a call from that thread runs at once, even before
+        /// the window is shown. A call from a worker waits until the window is shown or given up and
+        /// then goes by BeginInvoke, so a worker never waits for the method to run.
         /// </summary>
         private void RunOnUIThread(MethodInvoker method)
         {
-            m_InitEvent.WaitOne();
             if (Thread.CurrentThread == m_UIThread)
             {
                 method();
                 return;
             }
+            m_InitEvent.WaitOne();
             try
             {
                 BeginInvoke(method);
             }
             catch (InvalidOperationException)
             {
-                // The window is gone already (closed by Cancel); there is nothing left to show.
+                // The window is gone already (closed by Cancel or never shown); there is nothing left to show.
             }
         }
 
